On Android the system Back key does nothing anywhere in the main menu. The only way out of the store, the settings page, the offer page or the rating popups is the on-screen close button. Players expect Back to close whatever is open, and pressing it now feels broken.

The key should close the current page or popup exactly as its own close button would, with the same fades and state changes. It should do nothing on the bare menu or while a transition is running. Scenes that handle the key themselves need a way to switch this off.

All input in this menu goes through OnButtonClick. That method switches on StaticVariables.mMenuState and reads a button name. Each open page or popup already has a named close action. In Store and Settings it is "Back". When the offer is showing, the state is Offer, which shares the Menu branch, and "cancel" calls CloseOffer. In Rate, "no" closes the first popup and "cancel" closes both popups. Nothing in the class reads the keyboard, so on Android the Back key, which Unity reports as KeyCode.Escape, is ignored.

I don't want to write a second set of close paths for the key. Re-running CloseStore, CloseSettings or Close2popup by hand would duplicate the fades and the state resets. Worse, it would skip the store's Back logic that reopens settings or the store depending on mPreiviousMenuState. The cleanest approach is to turn the key into the button name the current state already understands and pass it to OnButtonClick. That way the key behaves exactly like the button, including the click sound and the mMenuState = None guard during transitions.

For that I need a small helper that maps the current state to a close-button name. Store and Settings map to "Back", Offer maps to "cancel", and every state other than Rate maps to null. Rate needs one extra check. ShowRate2popup opens the second popup on top of the first and leaves the state as Rate. So if RateSecond.activeSelf is true the name is "cancel", which runs Close2popup and hides both popups. Otherwise it is "no", which runs closeRate1popup. Menu and None return null. In that case an Update method does nothing at all, and no button sound plays for a key with nothing to close. I choose this over sending "Back" in every state, because in Menu "Back" matches no branch but still plays the sound through OnButtonClick.

The Update method reads Input.GetKeyDown(KeyCode.Escape), which comes from UnityEngine, already imported. It calls the helper and forwards any non-null name. Using GetKeyDown means holding the key fires once, not every frame.

I also want a way to turn this off. I'll add a public HandleBackKey field that defaults to true, so existing scenes get the behaviour without any wiring. The scene setup that adds the component only assigns obj_Store, so the default stands. I'll also extend the header comment, which describes how clicks are routed, so it mentions the key going through the same path.

Some edge cases. During a transition the state is None, so the key is ignored, just like a click. There is one timing window in Rate. After "yes", ShowRate2popup waits 0.5s before activating RateSecond. A Back press inside that window sends "no" and starts closeRate1popup, and then the delayed second popup still appears. Clicking "no" in the same window does exactly the same thing, so the key adds no new hazard. Likewise, repeated presses in Rate start repeated coroutines, just as repeated clicks do, because that case never sets None. The welcome bonus panel is shown while the state is Menu, so Back leaves it alone. That keeps it out of the state machine, which it has never been part of.

Two examples. With settings open, mMenuState is Settings. Today Escape does nothing. With the change, the helper returns "Back", OnButtonClick sets None and starts CloseSettings, and the state returns to Menu after the fade. On the bare menu, mMenuState is Menu. Today nothing happens, and afterwards the helper returns null, so still nothing happens and no sound plays.

A test should pin three things. Opening Settings and sending Escape must close obj_Settings and end in Menu. With the offer page shown, Escape must hide Offerpage. In Menu state, Escape must leave the state and the active objects unchanged. It is also worth checking that setting HandleBackKey to false makes Escape in Settings do nothing.

@@ -6,6 +6,8 @@
  * mMenuState to None, so clicks made during the transition match no case until a coroutine sets a
  * state again. FadeIn and FadeOut both tween the one alphaVal through OnFadeValueChange, each
  * starting from the current alpha, so a later fade takes over from an earlier one.
+ * The hardware back key (Escape) is mapped to the close button of whatever page or popup is open
+ * and goes through the same OnButtonClick routing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,13 @@
 	/// </summary>
 	bool Claimed;
 
+	/// <summary>
+	/// When true, the hardware back key (Escape on desktop, Back on Android) closes the open page
+	/// or popup as if its close button had been clicked. Turn it off for scenes that handle the
+	/// key themselves.
+	/// </summary>
+	public bool HandleBackKey = true;
+
 
 
 	public GameObject obj_Settings;
@@ -87,6 +96,22 @@
 		Instance = this;
 		// The first fade runs from alpha 1 down to 0, after FadeOut's 0.1s delay.
 		FadeOut ();
+	}
+
+	void Update()
+	{
+		if (!HandleBackKey || !Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Only states with something to close get a name; in Menu and None the key does nothing,
+		// so no button sound plays either.
+		string _btnName = GetBackButtonName ();
+		if (_btnName != null)
+		{
+			OnButtonClick (_btnName);
+		}
 	}
 
 	void OnDisable()
@@ -212,6 +237,31 @@
 		txt_StoreCoinValuesMenu.text = "" + StaticVariables.CoinValue;
 		txt_StoreCoinValuesStore.text = "" + StaticVariables.CoinValue;
 		txt_SettingsCoinStore.text = "" + StaticVariables.CoinValue;
+	}
+
+	/// <summary>
+	/// Name of the button that closes whatever is open in the current state, or null when the back
+	/// key has nothing to close.
+	/// </summary>
+	string GetBackButtonName()
+	{
+		switch (StaticVariables.mMenuState) 
+		{
+		case e_MENU_STATE.Store :
+		case e_MENU_STATE.Settings :
+			return "Back";
+		case e_MENU_STATE.Offer :
+			return "cancel";
+		case e_MENU_STATE.Rate :
+			// The second popup opens on top of the first, so while it is showing "cancel" closes
+			// both; otherwise "no" closes the first.
+			if (RateSecond.activeSelf)
+			{
+				return "cancel";
+			}
+			return "no";
+		}
+		return null;
 	}
 
 	#region ONBUTTON CLICK
